On the default stock form, quantities typed but not yet saved can vanish without warning. Choosing another site or quitting drops them, and a save that fails on some lines reloads the grid, so the values to retry are gone. Users re-encode a week of stock, or do not notice the loss.

Unsaved quantities should stand out in the grid and be counted in the window title. Users should be able to put them back to the last loaded or saved values. Leaving the site or the form should offer to save, discard or stay. After a partly failed save, everything typed should stay on screen, ready for another attempt.

The form treats the grid as the only copy of what the user typed, and nothing records whether it still matches what was loaded. DgStock_CellEndEdit normalises the cell through ValeurEntiere and stops there. From then on, a quantity the user has just changed looks exactly like one that came from the service, both to the user and to the code.

That matters in three places. CbSite_SelectedIndexChanged checks only ProgramLoaded and the menu origin before it acts on the new selection. BtnQuitter_Click calls Close() directly. SaveRecord ends with ChargementStock() whatever the value of erreurs, so a save that partly failed is followed by the same reload as one that worked.

The third case is the worst. The rows of the site are flagged first, one row per article is inserted, and Delete(IdSite) then removes the flagged rows even when an insert threw. The failed article probably has no stored row any more, and the loading line falls back to 0 when there is no stock. So the screen shows 0 where the user had typed a number, and both the old and the new value are gone.

I consider skipping Delete when an insert fails. That would leave flagged and fresh rows side by side for the articles that did succeed, and I would have to check how the service reads such a mixture. Keeping the service calls in their present order and holding on to the typed values is safer. A second attempt flags, inserts and deletes the whole site again, so it repairs the missing article without any special path.

The base of the change is a reference copy: ValeursChargees holds the seven day values of each grid row, read through the same ValeurEntiere that the save uses. A cell is unsaved when its value differs from that copy. I prefer this to a simple "something was touched" flag, because typing 15 over 12 and then 12 again should leave nothing to save, and a flag would still nag. Row indexes are good enough as keys, since the day columns are set to NotSortable.

Take a recipe whose Lundi is 12. The user types 15 and picks another site. Today the handler goes straight on to the new selection and 15 is lost with no question. With the change, the end of the edit compares 15 with 12, colours the cell and puts " - 1 modification(s) non enregistrée(s)" after the usual title. Choosing the other site then opens a question with yes, no and cancel.

The combo box has already moved when its event fires, so a refusal has to move it back. I keep the index that is really displayed in IndexSiteAffiche and restore it. The restoration raises the event again, and the comparison with that index at the top of the handler makes this second pass return at once. IdSite and NomSite have not been touched at that point, so answering yes saves to the site that is on screen and not to the one just picked.

Now the failure case. Suppose Lundi was 12, the user types 15, and the insert for that row throws. Today the reload probably shows 0. With the change the grid is not reloaded, 15 stays, and the row index goes into LignesEnErreur. All seven cells of that row then count as unsaved, including the six that were never edited, because their stored row is likely gone as well. Comparing values alone would miss those six.

After such a save, the rows that did go through take their current values as the new reference, so only the failed rows stay coloured. SaveRecord returns whether everything was written, which the question before leaving needs: answering yes and then hitting a failure must keep the form open on the same site. The button handler can ignore the result. The messages per failed line and the journal entries stay as they are, and the title count tells the user that work remains.

Putting values back follows naturally from the reference copy. A context menu on the grid restores either the selected cells or everything that is unsaved. I build it in code in the constructor, since the purpose is confined to this class and no existing control has to move. Restoring a row that failed to save gives back its previous quantities but keeps it marked, because it still has to be written. Clearing the mark there would let the user leave with the stored row missing.

An edit still open in a cell needs care. Clicking a menu or a toolbar item does not always take the focus from the grid, so the last number typed may not be committed yet. TerminerEdition calls EndEdit and then marks the current cell itself. In the grid's edit-on-enter mode, EndEdit only commits the value and does not raise the end-of-edit event, so relying on that event alone could miss the last quantity.

For closing I attach to FormClosing and not to the quit button, so the window's own close box gets the same protection. I let Windows shutdown and the task manager through without a question, because blocking those with a dialog is worse than the loss. The early exits at load time call Close() with no rows in the grid, so nothing is marked and no question can appear there.

Callers should see no difference. The main menu and the shop menu set _OrigineMenu and obtain the form as before, and its constructor keeps its parameters. With nothing unsaved, the title is the same string as today. One small cost is that answering yes while leaving reloads the old site once before moving on; I accept it, because that reload also resets the marks in a single place.

Tests should pin four things: a value typed and typed back leaves no mark; a refused site change keeps the index, the site and the typed values; a save whose insert throws for one article keeps its quantity in the grid and marks its seven days, while the other rows become clean; and a second save that succeeds reloads the grid and clears the title. A check that restoring everything after a failure still leaves the failed row marked would protect the least obvious rule.

@@ -28,6 +28,17 @@
         private bool ProgramLoaded;
         private int IdSite;
         private string NomSite = "";
+        // Index de CbSite dont le stock est affiché, pour y revenir si le changement est refusé.
+        private int IndexSiteAffiche;
+        // Stock des sept jours tel que chargé ou enregistré, une entrée par ligne de la grille.
+        private readonly List<int[]> ValeursChargees = new List<int[]>();
+        // Cellules (ligne, jour) dont la valeur n'est pas encore enregistrée.
+        private readonly HashSet<(int Ligne, int Jour)> CellulesModifiees = new HashSet<(int Ligne, int Jour)>();
+        // Lignes refusées par la dernière sauvegarde: elles restent à enregistrer en entier.
+        private readonly HashSet<int> LignesEnErreur = new HashSet<int>();
+        private static readonly Color CouleurModifiee = Color.LightYellow;
+        private ToolStripMenuItem MnuRetablirSelection;
+        private ToolStripMenuItem MnuRetablirTout;
         // Noms des colonnes des jours, dans l'ordre de la semaine (0 = Lundi ... 6 = Dimanche).
         private readonly string[] ColonnesJours = { "StkLundi", "StkMardi", "StkMercredi", "StkJeudi", "StkVendredi", "StkSamedi", "StkDimanche" };
         private readonly string[] TitresJours = { "Lundi", "Mardi", "Mercredi", "Jeudi", "Vendredi", "Samedi", "Dimanche" };
@@ -44,6 +55,8 @@
             _readWriteData = readWriteData;
             _userSession = userSession;
             InitializeComponent();
+            InitMenuRetablir();
+            FormClosing += FrmStockSiteDefaut_FormClosing;
         }
         #endregion
 
@@ -52,7 +65,7 @@
             LblUserProgramme.Text = MyUser.Nom + " (" + MyUser.Level.ToString() + ")";
             LblDataBaseName.Text = GlobalVar.SqlDataBaseName;
             LblVersion.Text = GlobalVar.ApplicationVersion;
-            Text = "Stock par défaut" + GlobalVar.StringCompany;
+            AfficherModifications();
 
             if (!_readWriteData.CheckLevelAcces("StockSiteDefaut", MyUser.Level))
             {
@@ -105,6 +118,16 @@
         private void CbSite_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!ProgramLoaded || _OrigineMenu == "SITE") return;
+            // Retour à l'index déjà affiché (changement refusé ci-dessous): rien à recharger.
+            if (CbSite.SelectedIndex == IndexSiteAffiche) return;
+
+            // IdSite est encore celui du site affiché: une sauvegarde demandée ici le concerne.
+            if (!ConfirmerAbandon())
+            {
+                CbSite.SelectedIndex = IndexSiteAffiche;
+                return;
+            }
+            IndexSiteAffiche = CbSite.SelectedIndex;
 
             if (CbSite.SelectedIndex <= 0)
             {
@@ -171,6 +194,11 @@
             int largeur = DgStock.Columns["Groupe"].Width + DgStock.Columns["Plu"].Width + (ColonnesJours.Length * 75) + 19;
             DgStock.Columns["NomArticle"].Width = Math.Max(150, DgStock.Width - largeur);
             BtnSave.Enabled = false;
+            // Grille vide: plus aucune valeur de référence ni modification en attente.
+            ValeursChargees.Clear();
+            LignesEnErreur.Clear();
+            CellulesModifiees.Clear();
+            AfficherModifications();
         }
 
         /// <summary>
@@ -208,6 +236,7 @@
                 DgStock.Rows[i].Cells["StkVendredi"].Value = stock?.StkVendredi ?? 0;
                 DgStock.Rows[i].Cells["StkSamedi"].Value = stock?.StkSamedi ?? 0;
                 DgStock.Rows[i].Cells["StkDimanche"].Value = stock?.StkDimanche ?? 0;
+                ValeursChargees.Add(LireLigne(i));
                 i++;
             }
             BtnSave.Enabled = DgStock.Rows.Count > 0;
@@ -241,10 +270,13 @@
         /// <summary>
         /// Sauvegarde en deux temps: les lignes existantes du site sont marquées à supprimer, une
         /// ligne par article est insérée, puis les lignes marquées sont supprimées.
-        /// </summary>
-        private void SaveRecord()
-        {
-            if (IdSite == 0 || DgStock.Rows.Count == 0) return;
+        /// Si une ligne échoue, la grille n'est pas rechargée: les valeurs encodées restent à
+        /// l'écran et une nouvelle sauvegarde réécrit tout le site.
+        /// </summary>
+        /// <returns>true when nothing is left to save, false when at least one row failed.</returns>
+        private bool SaveRecord()
+        {
+            if (IdSite == 0 || DgStock.Rows.Count == 0) return true;
 
             DgStock.EndEdit();
             Form frmMessage = new FrmMessage();
@@ -254,6 +286,7 @@
 
             int erreurs = 0;
             _stockSiteDefautService.UpdateToBeDeleted(IdSite);
+            LignesEnErreur.Clear();
             for (int i = 0; i < DgStock.Rows.Count; i++)
             {
                 try
@@ -278,6 +311,7 @@
                 catch (Exception ex)
                 {
                     erreurs++;
+                    LignesEnErreur.Add(i);
                     _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save stock par défaut FAULT IdSite: " + IdSite.ToString() + " - Article: " + DgStock.Rows[i].Cells["IdArticle"].Value?.ToString() + " User: " + MyUser.Nom, Name);
                     MessageBox.Show("ligne " + i.ToString() + " Erreur sauvegarde stock par défaut: " + ex.ToString());
                 }
@@ -289,7 +323,13 @@
                 _readWriteData.WriteJnl(MyUser.Nom, Environment.GetEnvironmentVariable("COMPUTERNAME"), "Save stock par défaut SUCCESS IdSite: " + IdSite.ToString() + " User: " + MyUser.Nom, Name);
             }
             frmMessage.Close();
+            if (erreurs > 0)
+            {
+                ConserverLignesEnErreur();
+                return false;
+            }
             ChargementStock();
+            return true;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -314,6 +354,8 @@
             if (e.ColumnIndex >= 0 && ColonnesJours.Contains(DgStock.Columns[e.ColumnIndex].Name))
             {
                 DgStock.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = ValeurEntiere(DgStock.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+                MarquerCellule(e.RowIndex, e.ColumnIndex);
+                AfficherModifications();
             }
         }
 
@@ -347,6 +389,180 @@
             _userSession.RecordModuleInUse(GlobalVar.IdCustomer, ProductName, Name);
         }
 
+        #region Modifications non enregistrées
+        /// <summary>
+        /// Context menu of the grid: puts quantities back to the last loaded or saved values.
+        /// </summary>
+        private void InitMenuRetablir()
+        {
+            MnuRetablirSelection = new ToolStripMenuItem("Rétablir la sélection");
+            MnuRetablirSelection.Click += MnuRetablirSelection_Click;
+            MnuRetablirTout = new ToolStripMenuItem("Tout rétablir");
+            MnuRetablirTout.Click += MnuRetablirTout_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(MnuRetablirSelection);
+            menu.Items.Add(MnuRetablirTout);
+            menu.Opening += MenuRetablir_Opening;
+            DgStock.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Position of the column in the week (0 = Lundi ... 6 = Dimanche), -1 for another column.
+        /// </summary>
+        private int IndexJour(int colonne)
+        {
+            return colonne < 0 ? -1 : Array.IndexOf(ColonnesJours, DgStock.Columns[colonne].Name);
+        }
+
+        /// <summary>
+        /// The seven quantities of a row as they would be saved.
+        /// </summary>
+        private int[] LireLigne(int ligne)
+        {
+            int[] valeurs = new int[ColonnesJours.Length];
+            for (int j = 0; j < ColonnesJours.Length; j++)
+            {
+                valeurs[j] = ValeurEntiere(DgStock.Rows[ligne].Cells[ColonnesJours[j]].Value);
+            }
+            return valeurs;
+        }
+
+        /// <summary>
+        /// Compares one cell with its reference value and colours it when it still has to be saved.
+        /// Cells outside the day columns are ignored.
+        /// </summary>
+        private void MarquerCellule(int ligne, int colonne)
+        {
+            int jour = IndexJour(colonne);
+            if (jour < 0 || ligne < 0 || ligne >= ValeursChargees.Count) return;
+
+            DataGridViewCell cellule = DgStock.Rows[ligne].Cells[colonne];
+            bool modifiee = LignesEnErreur.Contains(ligne) || ValeurEntiere(cellule.Value) != ValeursChargees[ligne][jour];
+            if (modifiee)
+            {
+                CellulesModifiees.Add((ligne, jour));
+            }
+            else
+            {
+                CellulesModifiees.Remove((ligne, jour));
+            }
+            // Color.Empty rend à la cellule la couleur normale de la grille.
+            cellule.Style.BackColor = modifiee ? CouleurModifiee : Color.Empty;
+        }
+
+        /// <summary>
+        /// Window title, followed by the number of unsaved quantities when there are any.
+        /// </summary>
+        private void AfficherModifications()
+        {
+            string titre = "Stock par défaut" + GlobalVar.StringCompany;
+            if (CellulesModifiees.Count > 0)
+            {
+                titre += " - " + CellulesModifiees.Count.ToString() + " modification(s) non enregistrée(s)";
+            }
+            Text = titre;
+        }
+
+        /// <summary>
+        /// After a partly failed save: the rows that were written become the new reference, the
+        /// failed rows stay marked on all their days because their old row is deleted too.
+        /// </summary>
+        private void ConserverLignesEnErreur()
+        {
+            for (int i = 0; i < ValeursChargees.Count; i++)
+            {
+                if (!LignesEnErreur.Contains(i))
+                {
+                    ValeursChargees[i] = LireLigne(i);
+                }
+                foreach (string colonne in ColonnesJours)
+                {
+                    MarquerCellule(i, DgStock.Columns[colonne].Index);
+                }
+            }
+            AfficherModifications();
+        }
+
+        /// <summary>
+        /// Commits the cell being edited. The current cell is marked here as well, because EndEdit
+        /// does not raise CellEndEdit in every edit mode of the grid.
+        /// </summary>
+        private bool TerminerEdition()
+        {
+            if (!DgStock.EndEdit()) return false;
+            if (DgStock.CurrentCell != null)
+            {
+                MarquerCellule(DgStock.CurrentCell.RowIndex, DgStock.CurrentCell.ColumnIndex);
+                AfficherModifications();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved quantities before the grid is left.
+        /// </summary>
+        /// <returns>true when the grid may be left, false to stay on it.</returns>
+        private bool ConfirmerAbandon()
+        {
+            if (!TerminerEdition()) return false;
+            if (CellulesModifiees.Count == 0) return true;
+
+            DialogResult reponse = MessageBox.Show(
+                CellulesModifiees.Count.ToString() + " modification(s) non enregistrée(s) pour " + NomSite + ".\r\nVoulez-vous les enregistrer ?",
+                "Stock par défaut", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (reponse == DialogResult.Yes) return SaveRecord();
+            return reponse == DialogResult.No;
+        }
+
+        private void RetablirCellules(IEnumerable<DataGridViewCell> cellules)
+        {
+            // Copie de la liste: MarquerCellule modifie CellulesModifiees pendant le parcours.
+            foreach (DataGridViewCell cellule in cellules.ToList())
+            {
+                int jour = IndexJour(cellule.ColumnIndex);
+                if (jour < 0 || cellule.RowIndex < 0 || cellule.RowIndex >= ValeursChargees.Count) continue;
+                cellule.Value = ValeursChargees[cellule.RowIndex][jour];
+                MarquerCellule(cellule.RowIndex, cellule.ColumnIndex);
+            }
+            DgStock.RefreshEdit();
+            AfficherModifications();
+        }
+
+        private void MenuRetablir_Opening(object sender, CancelEventArgs e)
+        {
+            if (!TerminerEdition())
+            {
+                e.Cancel = true;
+                return;
+            }
+            MnuRetablirSelection.Enabled = DgStock.SelectedCells.Cast<DataGridViewCell>()
+                .Any(c => CellulesModifiees.Contains((c.RowIndex, IndexJour(c.ColumnIndex))));
+            MnuRetablirTout.Enabled = CellulesModifiees.Count > 0;
+        }
+
+        private void MnuRetablirSelection_Click(object sender, EventArgs e)
+        {
+            RetablirCellules(DgStock.SelectedCells.Cast<DataGridViewCell>());
+        }
+
+        private void MnuRetablirTout_Click(object sender, EventArgs e)
+        {
+            RetablirCellules(CellulesModifiees.Select(c => DgStock.Rows[c.Ligne].Cells[ColonnesJours[c.Jour]]));
+        }
+
+        private void FrmStockSiteDefaut_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Never hold back a Windows shutdown or the task manager with a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmerAbandon())
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         private void BtnQuitter_Click(object sender, EventArgs e)
         {
             Close();
